UserData tells subscribers that "something changed" on every update, but gives them no way to tell a real account switch (sign-in, sign-out, another user) from a token or permissions refresh for the same login. Every screen that cares about who is logged in has to keep its own copy of the last login. It also has to repeat the comparison against the built-in anonymous logins. UserData itself should report when the account actually changes, from which login to which. It should also say whether the current login is one of the anonymous accounts.

Today every mutating method of UserData ends the same way. ResetAccountToAnonymous and SetAndSaveData(UserData, bool) save only when saveToDisk is set. The LoginResponse and UserInfoDto overloads always save. Then each one pushes the whole object through onChangeUserData. The subject carries only the object after the change, so a subscriber gets no trace of what it looked like before. Refreshing the token via the LoginResponse overload for the same login and signing out via ResetAccountToAnonymous look the same to a subscriber: one OnNext with the current object.

Code outside this class shows what that costs. The login label and the start frame both compare a login against FabricAnonymous, SofaAnonymous and DefaultUser by hand to decide whether someone is really logged in. Anything that must react only to an account switch, such as clearing per-user caches, probably has to keep its own previous login and diff it on each notification. The class that owns Login is the natural place to know both what "anonymous" means and when Login really moved.

I will add two things. A static IsAnonymousLogin(string) and an instance IsAnonymous property give one definition of "anonymous", matching the three comparisons callers already make. A second subject, onChangeAccount, fires only when Login differs before and after an update. Its payload is a small AccountChange struct with the previous and current login, whether each was anonymous, the UserData itself, and two convenience flags, IsSignIn and IsSignOut.

I considered putting the old login into onChangeUserData instead. That would change its type from Subject<UserData> to something else and break every existing subscriber. A separate subject leaves onChangeUserData untouched. It still fires on every update, with the same argument, in the same place relative to the save. I also considered a PreviousLogin field on UserData that subscribers read during onChangeUserData. That is mutable shared state that goes stale as soon as the next update starts. An immutable payload per event is cleaner.

To keep the four methods consistent, the shared tail moves into one private NotifyChanged(previousLogin, saveToDisk). It saves first if asked, then raises onChangeUserData, then raises onChangeAccount if the login changed. Each method captures previousLogin = Login before touching any field, then calls NotifyChanged. ResetAccountToAnonymous and SetAndSaveData(UserData, bool) pass their own saveToDisk. The two always-saving overloads pass true, so their behaviour stays as it is. The comment about saving before notifying moves onto NotifyChanged, because that is where the ordering now lives. The class summary should also mention the second, narrower notification.

The order matters. onChangeUserData keeps firing before anything new, so existing subscribers observe exactly what they do now. onChangeAccount comes last. A subscriber to it can rely on the file, when saveToDisk is set, and on every onChangeUserData listener having already seen the new state.

There is one reentrancy edge. An onChangeUserData subscriber could call back into UserData and change Login again before onChangeAccount fires. To keep the account event describing this update, NotifyChanged reads currentLogin into a local before raising onChangeUserData. It compares and builds AccountChange from that local, not from Login read afterwards. The nested update raises its own events with its own previous and current values.

The comparison uses string.Equals with StringComparison.Ordinal. Logins are identifiers, so culture rules have no place there, and this matches the == checks callers already use. A null login is handled without throwing. IsAnonymousLogin(null) is simply false, since none of the built-in logins is null.

DefaultUser is a mutable static. IsAnonymousLogin reads it at call time, as StartMainFrame does, so a changed DefaultUser is honoured at once. WasAnonymous is worked out when the event is built, not when the previous login was set. If DefaultUser switched from FabricAnonymous to MobileUser in between, an old "MobileUser" login counts as anonymous at that moment. FabricAnonymous and SofaAnonymous are always in the check, so the usual cases are stable. I leave MobileUser out of the fixed list because the existing checks do not name it. It is covered only while it is the DefaultUser.

Two examples. Suppose Login is "manager01" and LogoutFromAccount calls ResetAccountToAnonymous(true) while DefaultUser is FabricAnonymous. Today Login becomes "FabricAnonymous", Token becomes empty, the file is saved and onChangeUserData fires once. With the new code all of that still happens. After it, onChangeAccount fires with PreviousLogin "manager01", CurrentLogin "FabricAnonymous", WasAnonymous false, IsAnonymous true, and so IsSignOut true. In the second example ReauthorizationHandleWindow calls SetAndSaveData(result.data, loginPassword), and loginPassword.Login is still "manager01". Today that saves and fires onChangeUserData. After the change it does the same, and onChangeAccount stays silent because the login did not move.

Loading from disk probably goes through SetAndSaveData(UserData, bool). A fresh UserData starts with DefaultUser.Login, so loading a saved real account raises onChangeAccount as a sign-in. That is the right signal for anything that wants to set itself up for the loaded user.

Serialization must not change. The new subject and IsAnonymous are both marked JsonIgnore, so Newtonsoft keeps writing only Login, Token and PermissionsList, and saved files stay the same. The existing behaviour is also left alone: ResetAccountToAnonymous still leaves Password and PermissionsList as they are, and the UserData overload still shares the PermissionsList reference. Tests should cover the following. onChangeAccount stays silent for same-login updates and fires exactly once per real switch, with the right flags. It fires after onChangeUserData. The saveToDisk=false paths still skip saving but still notify. The JSON output is byte-for-byte what it was.

@@ -4,8 +4,8 @@
 namespace PelraTro.SelteVelCore.API.Data
 {
     /// <summary>
-    /// Session user state. It is persisted through UserDataSaveLoadTools, and subscribers are
-    /// notified on every change.
+    /// Session user state. It is persisted through UserDataSaveLoadTools. onChangeUserData is
+    /// raised on every change; onChangeAccount only when Login switches to another account.
     /// </summary>
     public class UserData
     {
@@ -28,6 +28,19 @@
         [Newtonsoft.Json.JsonIgnore]
         
         public readonly UniRx.Subject<UserData> onChangeUserData = new UniRx.Subject<UserData>();
+
+        /// <summary>
+        /// Raised after onChangeUserData, and only when Login differs before and after the change,
+        /// so subscribers can tell a sign-in or sign-out from a token or permissions refresh.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public readonly UniRx.Subject<AccountChange> onChangeAccount = new UniRx.Subject<AccountChange>();
+
+        /// <summary>
+        /// True while Login is one of the built-in anonymous accounts.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAnonymous => IsAnonymousLogin(Login);
        
         public static readonly UiWindows.AuthorizationWindow.LoginPasswordData FabricAnonymous = new UiWindows.AuthorizationWindow.LoginPasswordData("FabricAnonymous", "FabricAnonymous");
         public static readonly UiWindows.AuthorizationWindow.LoginPasswordData SofaAnonymous = new UiWindows.AuthorizationWindow.LoginPasswordData("SofaAnonymous", "SofaAnonymous");
@@ -40,26 +53,54 @@
         public static UiWindows.AuthorizationWindow.LoginPasswordData DefaultUser = FabricAnonymous;
 
         /// <summary>
+        /// DefaultUser is read at call time, so a changed DefaultUser is honoured immediately.
+        /// </summary>
+        public static bool IsAnonymousLogin(string login)
+        {
+            return login == FabricAnonymous.Login ||
+                   login == SofaAnonymous.Login ||
+                   login == DefaultUser.Login;
+        }
+
+        public struct AccountChange
+        {
+            public readonly string PreviousLogin;
+            public readonly string CurrentLogin;
+            public readonly bool WasAnonymous;
+            public readonly bool IsAnonymous;
+            public readonly UserData UserData;
+
+            public AccountChange(string previousLogin, string currentLogin, UserData userData)
+            {
+                PreviousLogin = previousLogin;
+                CurrentLogin = currentLogin;
+                WasAnonymous = IsAnonymousLogin(previousLogin);
+                IsAnonymous = IsAnonymousLogin(currentLogin);
+                UserData = userData;
+            }
+
+            public bool IsSignIn => WasAnonymous && !IsAnonymous;
+            public bool IsSignOut => !WasAnonymous && IsAnonymous;
+        }
+
+        /// <summary>
         /// Only Login and Token are reset; Password and PermissionsList keep their current values.
         /// </summary>
         public void ResetAccountToAnonymous(bool saveToDisk = true)
         {
+            var previousLogin = Login;
+
             Login = DefaultUser.Login;
             Token = String.Empty;
 
-            if (saveToDisk)
-            {
-                UserDataSaveLoadTools.SaveToDisk(this);
-            }
-            
-            // The save runs before the notification, so subscribers that read the file see the new
-            // state.
-            onChangeUserData.OnNext(this);
+            NotifyChanged(previousLogin, saveToDisk);
         }
 
         public void SetAndSaveData(UserData userData, bool saveToDisk = true)
         {
             if (userData == null) return;
+
+            var previousLogin = Login;
 
             this.Login = userData.Login;
             this.Password = userData.Password;
@@ -68,14 +109,7 @@
             // afterwards.
             this.PermissionsList = userData.PermissionsList;
 
-
-
-            if (saveToDisk)
-            {
-                UserDataSaveLoadTools.SaveToDisk(this);
-            }
-            
-            onChangeUserData.OnNext(this);
+            NotifyChanged(previousLogin, saveToDisk);
         }
         
         /// <summary>
@@ -86,14 +120,14 @@
         {
             if (loginResult == null) return;
             
+            var previousLogin = Login;
+
             this.Token = loginResult.Token;
             this.Login = loginPassword.Login;
             this.Password = loginPassword.Password;
             this.PermissionsList.SetPermissions(loginResult.Permissions);
 
-            UserDataSaveLoadTools.SaveToDisk(this);
-            
-            onChangeUserData.OnNext(this);
+            NotifyChanged(previousLogin, true);
         }
         
         /// <summary>
@@ -104,12 +138,35 @@
         {
             if (loginResultData == null) return;
 
+            var previousLogin = Login;
+
             Login = loginResultData.Login;
             PermissionsList.SetPermissions(loginResultData.Permissions);
             PermissionsList.AddPermissions(loginResultData.Roles);
-            UserDataSaveLoadTools.SaveToDisk(this);
-            
+
+            NotifyChanged(previousLogin, true);
+        }
+
+        /// <summary>
+        /// Shared tail of every change. The save runs before the notifications, so subscribers that
+        /// read the file see the new state; onChangeAccount follows onChangeUserData and describes
+        /// this change even if a subscriber changes Login again in between.
+        /// </summary>
+        private void NotifyChanged(string previousLogin, bool saveToDisk)
+        {
+            if (saveToDisk)
+            {
+                UserDataSaveLoadTools.SaveToDisk(this);
+            }
+
+            var currentLogin = Login;
+
             onChangeUserData.OnNext(this);
+
+            if (!string.Equals(previousLogin, currentLogin, StringComparison.Ordinal))
+            {
+                onChangeAccount.OnNext(new AccountChange(previousLogin, currentLogin, this));
+            }
         }
     }
 }
